OptionsMap, IndicatorInputs and BtReasons are meant to be looked up without regard to case, and a fresh settings object gives them case-insensitive dictionaries. Once a settings file is loaded, though, these dictionaries become case-sensitive. A symbol typed in a different case then misses its options mapping, and indicator inputs or backtest reasons stored under one spelling cannot be found under another. Loaded settings should keep the same case-insensitive lookup as defaults do. Their contents and the file format should stay as they are.

The three dictionaries OptionsMap, IndicatorInputs and BtReasons get their case-insensitive behaviour only from their property initializers, each created with StringComparer.OrdinalIgnoreCase. The doc comments already say so carefully: the comparer is set "only on this constructed instance". That qualification is the problem. Load builds the object with JsonSerializer.Deserialize and the shared Json options. Those are default options apart from indentation. For a settable dictionary property, System.Text.Json makes a brand-new Dictionary and assigns it through the setter, and that new dictionary uses the default, case-sensitive comparer. The initializer's instance is thrown away along with its comparer.

So the object Load returns behaves differently depending on where it came from. When the file is missing, when its JSON is the literal null, or when it fails to parse, Load uses new AppSettings(), and the three dictionaries are case-insensitive. When the file reads normally, and that is the everyday case, they are case-sensitive. Nothing in the upgrade steps or in Save changes that, because the comparer is not part of the JSON at all.

Here is a concrete case. BtReasons holds an entry under "Breakout". On a first run with no file, a lookup for "breakout" finds it. After a restart the file is read, BtReasons is rebuilt with the default comparer, and the same lookup for "breakout" returns nothing. OptionsMap is the most visible victim. It maps chart symbols to option underlyings, and symbol text can easily arrive in a different case from the key in the map. With the fix, the loaded dictionary is copied into one built with OrdinalIgnoreCase, so "breakout" finds "Breakout" again, just as it did before the restart.

I restore the comparers in Load, right after FilePath is set and before the hotkey merge and the upgrade steps. Doing it early means any step that saves, and any caller, only ever sees the case-insensitive versions. The work lives in one small private static generic helper. It takes a Dictionary<string, TValue> and returns a case-insensitive copy. It is generic because IndicatorInputs has dictionary values, while the other two have string values. Load reassigns each of the three properties through its existing setter, so the public surface stays exactly the same.

One alternative is JsonObjectCreationHandling.Populate, which would make the serializer fill the existing initializer instance instead of replacing it. I reject it because it changes meaning. OptionsMap's initializer already holds default entries, so populating would merge the file's entries into the defaults. A mapping the user deliberately deleted would reappear on every load. The same would happen to Hotkeys if the option were applied broadly, and there the code deliberately replaces the dictionary and merges only missing keys itself. A custom converter or a JSON constructor would also work, but each is heavier than a post-load fix-up and is easier to get wrong across three properties. Copying after deserialization keeps the "file replaces the whole dictionary" rule intact and only changes the lookup semantics.

One edge case comes from case-only duplicates. The dictionaries are written out from case-insensitive instances, so a file Save produced cannot hold two keys differing only in case. A hand-edited file could, and the case-sensitive dictionary the serializer builds would accept both. Copying with Add would throw and make Load fail where it succeeds today. So the helper assigns through the indexer, and the value of the key enumerated later replaces the earlier one. The result is one entry under the first spelling's key with the later value. That is a small, deliberate loss for a file that was inconsistent anyway. The next save writes the merged form, which the format already allows.

Null needs care too. A file can contain "BtReasons": null, and today that simply leaves the property null without Load throwing. If the helper dereferenced the dictionary unconditionally, Load would start failing on such files. I don't want to add a new failure, and I don't want to silently change what callers see either. So a null dictionary is handed back unchanged. Whatever happens to null today still happens.

A dictionary that already uses OrdinalIgnoreCase is returned as it is. That covers all the paths where the object came from new AppSettings(). Dictionary.Comparer reports the comparer that was passed in, so an equality check against StringComparer.OrdinalIgnoreCase is enough to skip the needless copy.

I restore only the outer dictionary of IndicatorInputs. The inner dictionaries are created by whatever code fills them, and I can't say from here which comparer that code intends. It probably uses a default or its own choice. Forcing case-insensitivity on them would be a guess, so they stay as the serializer builds them. Hotkeys is not touched either. Its initializer uses the default comparer, and nothing claims it should be case-insensitive.

Several comments become stale or misleading. The OptionsMap, IndicatorInputs and BtReasons doc comments mention the comparer only on the constructed instance. Now Load also guarantees it for loaded settings, so those comments change to describe both origins. The comment on the shared Json options describes what the options do on read, and it is the natural place to note that any dictionary they read gets the default comparer and that Load corrects these three. Nothing else in the upgrade steps or in Save needs adjusting. The stored JSON is byte-for-byte the same for any file without case-only duplicates, since the comparer is never serialized.

Callers keep working unchanged. Code that reads or sets Settings.AlertSoundName, BarDays and the alert fields touches none of these dictionaries. Code that adds an ExtraChart or sets ActiveDesk is unaffected as well. Anything indexing OptionsMap, IndicatorInputs or BtReasons now simply finds keys regardless of case, as the initializers always intended.

A test should write a settings file holding an OptionsMap or BtReasons entry under a mixed-case key, then call Load on that path. It should assert that a lookup with different casing succeeds and that Comparer equals StringComparer.OrdinalIgnoreCase. A second case should use a file with two BtReasons keys that differ only in case, and check that Load does not throw and that the later value wins. A third should confirm that a file with "BtReasons": null still loads and leaves the property null.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Shared by Load and Save. Apart from indentation these are default System.Text.Json options,
-    /// so property names are written as declared and matched case-sensitively on read.
+    /// so property names are written as declared and matched case-sensitively on read. They also
+    /// build every dictionary they read with the default, case-sensitive comparer; Load puts the
+    /// case-insensitive comparer back on the dictionaries that are meant to have one.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
@@ -99,8 +101,9 @@
     public int WorkspaceIndex { get; set; }
     public List<string> OptionsUnderlyings { get; set; } = new() { StringTable.av(), StringTable.aW(), StringTable.aw(), StringTable.aX(), StringTable.ax(), StringTable.aY(), StringTable.ay(), StringTable.aZ() };
     /// <summary>
-    /// The comparer is set only on this constructed instance. The keys are the lookup side and the
-    /// values come from the same StringTable entries as OptionsUnderlyings.
+    /// Case-insensitive both on this constructed instance and after Load, which restores the
+    /// comparer the deserializer drops. The keys are the lookup side and the values come from the
+    /// same StringTable entries as OptionsUnderlyings.
     /// </summary>
     public Dictionary<string, string> OptionsMap { get; set; } = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -273,8 +276,9 @@
     public int McpPort { get; set; } = 47012;
     public List<string> IndicatorsEnabled { get; set; } = new();
     /// <summary>
-    /// The outer dictionary is case-insensitive on this constructed instance. The inner
-    /// dictionaries are created by whatever code fills them.
+    /// The outer dictionary is case-insensitive on this constructed instance and after Load, which
+    /// restores the comparer the deserializer drops. The inner dictionaries are created by
+    /// whatever code fills them, and Load leaves their comparer as the deserializer builds it.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> IndicatorInputs { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public bool BtLimitOnTouch { get; set; }
@@ -289,7 +293,8 @@
     public string BtRollMode { get; set; } = StringTable.bb();   // None | BackAdjusted
     public bool BtGuided { get; set; } = true;
     /// <summary>
-    /// Case-insensitive on the constructed instance; starts empty.
+    /// Case-insensitive on the constructed instance and after Load, which restores the comparer
+    /// the deserializer drops; starts empty.
     /// </summary>
     public Dictionary<string, string> BtReasons { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public string LseApiKey { get; set; } = StringTable.E();
@@ -407,6 +412,12 @@
         // Set before any Save call so the upgrade steps write to the path that was read, not
         // DefaultPath.
         s.FilePath = path;
+        // A dictionary read from the file comes back with the default, case-sensitive comparer.
+        // Put back the case-insensitive lookup these three get from their initializers, before
+        // any upgrade step or caller sees them.
+        s.OptionsMap = IgnoreCase(s.OptionsMap);
+        s.IndicatorInputs = IgnoreCase(s.IndicatorInputs);
+        s.BtReasons = IgnoreCase(s.BtReasons);
         // Re-add any default hotkeys an older settings file doesn't have yet.
         foreach (var (k, v) in new AppSettings().Hotkeys)
             if (!s.Hotkeys.ContainsKey(k)) s.Hotkeys[k] = v;
@@ -558,6 +569,19 @@
         return s;
     }
     /// <summary>
+    /// Returns the entries of a deserialized dictionary in one that compares keys with
+    /// OrdinalIgnoreCase. Keys that differ only in case, which only a hand-edited file can hold,
+    /// collapse into one entry and the one enumerated later supplies the value. A null dictionary,
+    /// or one that is already case-insensitive, is returned as it is.
+    /// </summary>
+    private static Dictionary<string, TValue> IgnoreCase<TValue>(Dictionary<string, TValue> d)
+    {
+        if (d is null || d.Comparer.Equals(StringComparer.OrdinalIgnoreCase)) return d;
+        var copy = new Dictionary<string, TValue>(d.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (k, v) in d) copy[k] = v;
+        return copy;
+    }
+    /// <summary>
     /// This creates the folder if needed and overwrites the whole file with the current state,
     /// indented. It throws on I/O errors; the callers in Load decide whether to ignore them.
     /// Settings whose file could not be read do nothing here.
